SongData queues a bundle download for every new or updated song, but nothing outside it can tell how that work is going. A screen can only listen for single songs finishing. It cannot ask whether a given song is still waiting for its bundle, how many songs are outstanding, or how far along the whole update is. Please make these three answers available from SongData. They must already be correct when the song-downloaded event is received, and overall progress must not look finished before a catalog has arrived. Covers do not count. What gets downloaded must stay the same.

The catalog pass walks _songInfos, asks for each song's update status, and calls _DownloadSong for anything that is not SongUpdateStatus.Same. That decision is used once and then forgotten. When a bundle ends, _OnDownload sends EventSignal.SongDownloaded with the song's id, and any other state requests the song again. So the class knows exactly which songs it asked for and which have come in, but it keeps no record that a screen could read.

This matters because other code depends on the bundle being there: BasicFunc, for instance, builds the path of a move file from songDataFolderPath and the song name. A view that wants to show a song as still arriving would have to collect the events itself from the very start, and it would still not know how many to expect. The missing piece is the set of songs queued by the pass, and only this class is in a position to hold it.

I keep a set of ids rather than a bare counter. The comment on _songInfos says the array keeps duplicates, so a repeated id can reach the loop twice. A counter raised per entry would then count that song twice, while a set counts it once, and it also answers the per-song question directly. Next to it I keep the number of distinct songs queued, raised only when the id is really new to the set, since a share of finished work needs the starting total as well as the remainder. Asking the download manager instead is less attractive: its queue probably mixes bundles with covers and other files, and the question here is about songs.

Both values are reset at the top of the pass, so a second catalog load starts from its own comparison instead of adding to the earlier one. Each id goes into the set before _DownloadSong is called, not after. If the download manager ever finished a request straight away, the callback would otherwise run before the id was recorded, and the song would stay pending for good.

In _OnDownload the id leaves the set only in the End branch, and it does so before the SongDownloaded event is sent. A listener that reads the outstanding count in its handler then sees the song already taken off, so the last event comes with a count of zero. The retry branch leaves the set alone, which is right: a song that is being requested again is still on its way. Removing an id that is not in the set does nothing, so a late arrival from an earlier catalog cannot push the count below zero.

Take a catalog of three songs where one is Same, one is Updated and one is New. Today two bundles are queued, two events follow, and no question about the state in between can be answered. With the change the outstanding count reads 2 and progress 0 after the pass. After the first bundle they read 1 and 0.5, and after the second 0 and 1. The unchanged song is never reported as pending.

Two cases at the edges need a deliberate answer. If every song is Same, the total is zero and a plain division would give a meaningless number, so progress is 1 because there is nothing to wait for. Before any catalog has arrived the total is also zero, but a loading screen must not read that as finished, so a null _songInfos gives 0. One limit remains: if an id is queued twice, the first arrival clears it although the second request may still be running. I accept that, since a bundle for the song has arrived by then.

A test should pin the three-song sequence, including the values read from inside a SongDownloaded handler, and check that a state other than End leaves the song pending. It should also cover a repeated id counting once, an all-unchanged catalog giving 1, and a fresh instance giving 0. Covers stay out of the numbers, because only the branch that calls _DownloadSong records anything, and the condition on that branch is the same as before.

@@ -48,6 +48,14 @@
         /// than the dictionary.
         /// </summary>
         private SongInfo[] _songInfos;
+        /// <summary>
+        /// Ids of the songs queued by the latest catalog pass whose bundle has not arrived yet.
+        /// </summary>
+        private HashSet<string> _pendingSongIds = new HashSet<string>();
+        /// <summary>
+        /// Number of distinct songs queued by the latest catalog pass, arrived or not.
+        /// </summary>
+        private int _queuedSongCount;
 
         /// <summary>
         /// Used both as the favorites category id and as its _catById key.
@@ -114,6 +122,35 @@
         public int Price
         {
             get { return _price; }
+        }
+
+        public int PendingSongCount
+        {
+            // Counts song bundles only, not covers.
+            get { return _pendingSongIds.Count; }
+        }
+
+        /// <summary>
+        /// Share of the queued song bundles that have arrived, from 0 to 1.
+        /// </summary>
+        public float SongUpdateProgress
+        {
+            get
+            {
+                // No catalog yet, so the work has not started.
+                if (_songInfos == null)
+                    return 0f;
+                // Every song was already up to date.
+                if (_queuedSongCount == 0)
+                    return 1f;
+                return 1f - (float)_pendingSongIds.Count / _queuedSongCount;
+            }
+        }
+
+        public bool IsSongPending(string songId)
+        {
+            // False for an unknown id as well as for a song that is up to date.
+            return _pendingSongIds.Contains(songId);
         }
 
         // Get Songs
@@ -389,13 +426,20 @@
         private void _DownloadAllUpdatedSongs()
         {
             DownloadManager dm = DownloadManager.Instance;
+            _pendingSongIds.Clear();
+            _queuedSongCount = 0;
             for (int i = 0, count = _songInfos.Length; i < count; ++i)
             {
                 SongInfo songInfo = _songInfos[i];
                 SongUpdateStatus songUpdateStatus = _GetSongUpdateStatus(songInfo.id, songInfo.version);
                 // Both New and Updated songs get their bundle downloaded again.
                 if (songUpdateStatus != SongUpdateStatus.Same)
+                {
+                    // Recorded before the request; a duplicate id is counted once.
+                    if (_pendingSongIds.Add(songInfo.id))
+                        ++_queuedSongCount;
                     _DownloadSong(songInfo);
+                }
 
                 // A cover is fetched when the song changed or the save has no cover flag, so a
                 // lost cover is restored even for an unchanged song.
@@ -428,13 +472,16 @@
         {
             DownloadStateData downloadStateData = obj as DownloadStateData;
 
-            // Any state other than End requests the same song again under its id.
+            // Any state other than End requests the same song again under its id, so the song
+            // stays pending.
             if (downloadStateData.state != DownloadState.End)
             {
                 _DownloadSong(downloadStateData.Id);
             }
             else
             {
+                // Removed before the event, so listeners read up-to-date progress.
+                _pendingSongIds.Remove(downloadStateData.Id);
                 EventManager.Instance.SendEvent(EventSignal.SongDownloaded, downloadStateData.Id);
 
                 //add to song saves
